Ui.WaitFor sleeps a fixed 100 ms between checks, so a test goes on for up to 100 ms after the thing it waits for has already happened. Tests wait many times over, and that idle time adds up across the run. A wait should end practically as soon as the UI thread has done the work, or the stand-in server has printed the line, that makes the condition true. Conditions may be checked more often than today, still only on the UI thread. Timeouts, return values and exceptions thrown by a condition should reach callers as they do now.

WaitFor is the hot path of this file. It starts a stopwatch, runs the condition on the UI thread through Run, and if the answer is false it calls Thread.Sleep(100) before trying again. Nothing can cut that sleep short. The time a test spends there is therefore set by the polling grid and not by how quickly the client or the server reacts.

Take a condition that becomes true 5 ms after the first check. Under the present lines the caller sleeps out the remaining 95 ms, checks again at about 100 ms and only then returns true. If the condition turns true at 105 ms, the caller returns at about 200 ms. On average each wait that does not succeed at once wastes around half an interval, and a test that waits several times in a row pays that each time.

The obvious small remedy is a shorter sleep, say 10 ms. I don't like it, because each check is a blocking Invoke onto the UI thread, so ten times the polling means ten times the cross-thread round trips while nothing changes. A sleep that starts short and grows has the opposite flaw: it helps quick waits and is back to the coarse grid for slow ones. Both still guess when to look, although the file has the information to know.

There are two sources of change that matter. One is the UI thread itself: a form changes because a message is handled there, and once the queue is empty Application.Idle is raised on that thread. The other is the stand-in's output, which the reader thread appends to printed. The exit tests wait on App.StandIn.Printed() containing a given line, and App.WaitFor probably passes straight through to this method. So I want a check when the UI thread falls idle, and a wake-up when a line is printed.

For the idle case I evaluate the condition inside the idle handler instead of merely waking the caller. If idle only woke the caller, the caller would Invoke a check, the Invoke would be one more message, the queue would empty again and idle would wake the caller again: a busy loop. Checking in place posts nothing, so a false answer leaves everybody asleep, and a true one wakes the caller once. With this, the condition that turns true at 5 ms through a handled message ends the wait at about 5 ms.

Each call gets a small Waiter that holds the condition, a met flag and a woken flag. The caller tests Met before it calls Run, so a wait that idle has already settled needs no further round trip, which would otherwise be held up if the UI thread had just begun a long handler. Once met is set, Check no longer calls the condition, so a condition is not evaluated again after it has answered true.

Lost wake-ups are the usual trap. A line may be printed after the caller's check has returned false but before it goes to sleep. Wake stores woken under the gate and Sleep looks at it under the same gate before waiting, so in that case Sleep returns immediately. Several lines in a burst collapse into one flag and thus one further check, where a counting semaphore would make the caller run one check per line. Monitor also leaves no handle to dispose, which matters because an idle pass may still hold a Waiter whose call has just returned.

Exceptions need care. Today a condition that throws does so inside Run, and the caller gets it. If the same condition throws inside an idle handler, the exception would surface in the message loop and the test would see something quite different. CheckIdle therefore catches it and only wakes the caller, whose own Run then evaluates the condition and lets the exception out by the same route as now. If the trouble was momentary, the caller simply carries on waiting.

A condition might itself pump messages, and then idle could be raised in the middle of it. The checking flag stops that from evaluating the condition recursively: a nested Check just reports met as it stands. Check runs only on the UI thread, so checking needs no lock, while met is read by the caller's thread as well and is volatile. I also make the idle pass return when marshal.InvokeRequired is true, because I'm not sure every runtime raises Application.Idle only for the loop of the subscribing thread, and the promise that conditions are checked on the UI thread must hold.

The static constructor deserves attention. The subscription to Application.Idle has to be made on the UI thread, before Application.Run, while the constructor is still waiting for ready. Touching a static member of Ui there would make the UI thread wait for the constructor while the constructor waits for the UI thread. I subscribe a lambda that calls CheckWaiters only when idle is raised; by then ready is set, so at worst the first idle waits briefly for the constructor to finish.

The printed line travels through an internal static event on StandIn, to which Ui subscribes, and not through a direct call into Ui. A direct call would run the static constructor of Ui and so create a control and a message loop in any test that only starts a StandIn, and StandInTests does appear to be of that sort. The event is raised after the lock on printed has been released, so a check that copies the list through Printed never contends with a reader that is busy waking callers.

I keep 100 ms as the upper bound on a sleep. A condition may read something that neither the UI thread nor the stand-in announces, such as a file or a field set by a worker thread, and those waits behave as they do today. The loop still compares watch.ElapsedMilliseconds with milliseconds before each check and still returns false once time is up, so the default 20000 ms keeps its meaning. The comment about roughly 200 checks stops being true and has to go.

The visible price is that a condition is evaluated more often: after each burst of messages, and once more in the idle that follows the fallback check. For conditions that read a form or the printed lines this is negligible, but one with side effects would notice, so the summary says a condition should only read state. When a call times out, an idle pass that has already taken its copy of the list may evaluate that condition one last time; any exception from it is caught, so nothing leaks into the next test.

Tests should pin the behaviour rather than tight timings. Useful cases are a condition made true by an action posted to the UI thread, one made true by a line printed after a Command, and one set by a plain background thread, which exercises the fallback. Another should check that a condition that always throws still hands its exception to the caller, and another that a condition that never holds returns false no sooner than the given limit. A generous bound, such as an average clearly below 50 ms over many successive waits, would show the gain without making the suite fragile.

@@ -3,7 +3,9 @@
  * prints a line containing "listening". It then points GlobalSingleton.ServerHost at the server's
  * TCP port, so client code connects there. Output after that line is collected for Printed, and
  * Command feeds the process's standard input. Ui keeps one hidden control on an STA thread that
- * runs a message loop, and marshals delegates onto it.
+ * runs a message loop, and marshals delegates onto it. Its WaitFor looks at a condition again as
+ * soon as that thread has run out of messages or the stand-in has printed a line, and otherwise
+ * every 100 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         readonly List<string> printed = new List<string>();
 
+        /// <summary>
+        /// Raised on the reader thread after a line has been added to the printed ones. Ui
+        /// subscribes to it, so that a run without forms never starts the UI thread.
+        /// </summary>
+        internal static event Action LinePrinted;
+
         public int TcpPort { get; private set; }
         public int HttpPort { get; private set; }
         public string Site { get { return "http://127.0.0.1:" + HttpPort; } }
@@ -62,6 +70,9 @@
                 while ((text = process.StandardOutput.ReadLine()) != null)
                 {
                     lock (printed) printed.Add(text);
+                    // Outside the lock, so that a woken check can copy the list at once.
+                    Action handler = LinePrinted;
+                    if (handler != null) handler();
                 }
             }) { IsBackground = true }.Start();
             GlobalSingleton.ServerHost = new[] { new Server { Name = "stand-in", Host = "127.0.0.1", Port = TcpPort } };
@@ -104,6 +115,8 @@
     public static class Ui
     {
         static readonly Control marshal;
+        /// <summary>The calls of WaitFor in progress. Every access locks on the list.</summary>
+        static readonly List<Waiter> waiters = new List<Waiter>();
 
         static Ui()
         {
@@ -116,6 +129,9 @@
                 // Reading Handle forces the window handle to be created on this thread, which
                 // Invoke needs. The ready event is set only after that.
                 IntPtr handle = control.Handle;
+                // The lambda touches Ui only when it is called, which is after the ready event.
+                // Using a static member here would deadlock with the static constructor.
+                Application.Idle += (sender, e) => CheckWaiters();
                 ready.Set();
                 Application.Run();
             }) { IsBackground = true };
@@ -123,6 +139,7 @@
             thread.Start();
             ready.Wait();
             marshal = control;
+            StandIn.LinePrinted += WakeWaiters;
         }
 
         public static T Run<T>(Func<T> func)
@@ -137,18 +154,106 @@
             marshal.Invoke(action);
         }
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds. The condition can be
+        /// checked many times, so it should only read state.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms, so the default 20000 ms allows about 200 checks before it
-            // returns false.
-            while (watch.ElapsedMilliseconds < milliseconds)
-            {
-                if (Run(condition)) return true;
-                Thread.Sleep(100);
-            }
-            return false;
+            var waiter = new Waiter(condition);
+            Func<bool> check = waiter.Check;
+            lock (waiters) waiters.Add(waiter);
+            try
+            {
+                while (watch.ElapsedMilliseconds < milliseconds)
+                {
+                    if (waiter.Met || Run(check)) return true;
+                    // The 100 ms are for conditions on state that changes without a message or a
+                    // printed line. Anything else ends the sleep early.
+                    waiter.Sleep(100);
+                }
+                return false;
+            }
+            finally
+            {
+                lock (waiters) waiters.Remove(waiter);
+            }
+        }
+
+        static void CheckWaiters()
+        {
+            if (marshal.InvokeRequired) return;
+            Waiter[] current;
+            lock (waiters) current = waiters.ToArray();
+            foreach (Waiter waiter in current) waiter.CheckIdle();
+        }
+
+        static void WakeWaiters()
+        {
+            lock (waiters)
+            {
+                foreach (Waiter waiter in waiters) waiter.Wake();
+            }
+        }
+
+        /// <summary>One call of WaitFor. Check and CheckIdle run only on the UI thread.</summary>
+        sealed class Waiter
+        {
+            readonly Func<bool> condition;
+            readonly object gate = new object();
+            bool woken;
+            bool checking;
+            volatile bool met;
+
+            public Waiter(Func<bool> condition)
+            {
+                this.condition = condition;
+            }
+
+            public bool Met { get { return met; } }
+
+            public bool Check()
+            {
+                // A condition that pumps messages can get here again before it has returned.
+                if (met || checking) return met;
+                checking = true;
+                try { met = condition(); }
+                finally { checking = false; }
+                return met;
+            }
+
+            public void CheckIdle()
+            {
+                try
+                {
+                    if (Check()) Wake();
+                }
+                catch (Exception)
+                {
+                    // The woken caller checks again through Run, which hands it the exception.
+                    Wake();
+                }
+            }
+
+            public void Wake()
+            {
+                lock (gate)
+                {
+                    woken = true;
+                    Monitor.Pulse(gate);
+                }
+            }
+
+            /// <summary>Returns at once if Wake was called since the last sleep.</summary>
+            public void Sleep(int milliseconds)
+            {
+                lock (gate)
+                {
+                    if (!woken) Monitor.Wait(gate, milliseconds);
+                    woken = false;
+                }
+            }
         }
     }
 }
